Reports always repeat the register information at the foot of every framed page, and body content stays clear of that band on all of them. On a long report this costs usable height on each continuation page for text the reader has already seen on page one. A report type should be able to choose to print the register information on the first page only, and its later pages should then let body content use the space that frees up, down to the frame. Reports that do not ask for this must look exactly as they do today.

InitPage has a single question to answer about the register information, which is whether ShowRegisterInformation is set. If it is, AddRegisterInformation runs with footerTopPoint on every page that gets set up. InitReportData matches this with one limit for the whole document: LowerLimitForRenderingContent is 97% of the page height minus the height of the register information. A report can therefore have the text on all pages or on none, and nothing in between.

The text is the same on each page because it comes from the report data, so repeating it tells the reader nothing new. What it costs is height. The comment in InitReportData gives the figures for a page 800 high with register text measuring 12: the frame ends at 776, the band takes 15.6, and content must stop at 760.4. That loss comes back on every continuation page, and in a report made of many short lines it adds up to extra page breaks.

Setting ShowRegisterInformation to false after the first page looks like a way round this, but it does only half the job. The drawing stops, yet the limit still has the register height taken out, since InitReportData subtracts it whatever the flag says. The report would end up with an empty strip above the frame's lower edge. A subclass would have to correct the limit itself at just the right moment, and that arithmetic belongs beside the code that reserves the band.

I also don't want to tie the reservation to ShowRegisterInformation in general. PdfDemandForPayments overrides InitReportData and calls CalculateRegistrInformationHeight in its own space check, so it probably places the text itself and may count on the band staying reserved. A separate opt-in property, RegisterInformationOnFirstPageOnly, leaves that alone. InitReportData sets it to false next to the existing flag, and a subclass turns it on in its override after calling the base method. It has to be there rather than in the derived constructor, because these initialisation methods already run from the base constructor.

To know which page is being set up, I count pages in InitPage, straight after base.InitPage(). Reading the document's page count would depend on exactly when the base set registers a page, and I would rather not rest the feature on that. PdfDemandForPayments overrides InitPage and calls base.InitPage() from it, so a count kept at this level advances for that report too. It also overrides AddPage, and it is worth checking that this override still goes through InitPage if the option is ever used there.

The decision then has three outcomes. If the text is due on the current page, AddRegisterInformation runs as before. If ShowRegisterInformation is set but the text is not due, this must be a continuation page with the option on, and the band is released. If ShowRegisterInformation is off, neither branch runs and the limit stays put, which keeps the new option from disturbing a report that handles register information on its own.

Releasing the band means adding the register height back to LowerLimitForRenderingContent, not computing a fresh limit. The setter is open to subclasses, and one that keeps extra room for something else should not lose it. The addition may happen only once, otherwise the limit would creep down by another band on each page, so a flag guards it. I also cap the result at the frame's bottom edge, which InitPage already holds in footerTopPoint, so a subclass whose limit never left out the band does not get content drawn through the frame line.

With the comment's figures, take a line at Y 750 that is 12 high, so its lower edge is at 762. At present that is past 760.4 on every page, and the line has to move to a new one. With the option on, the first page still has the limit 760.4 and the line still moves, which is right because the register text sits there. On the second page the limit becomes 760.4 plus 15.6, or 776, and the same line fits. On the third page the flag is already set and the limit stays at 776. With the option off, the limit is 760.4 throughout.

The timing works out because the limit changes only while the next page is being set up. Any space check on the first page has been made against the old value by then, and whatever follows sees the new one. The release is one-way, though: switching the option off again halfway through a document would bring the text back without reserving its band. I say in the property's comment that it is meant to be chosen in InitReportData, since supporting a change in mid-document would add state for a case that has no evident use.

Tests should build a small report subclass with the option on and enough body text for three pages. They should check that the register text appears on the first page only, and that the limit is 760.4 on page one and 776 on pages two and three for the example sizes. A second case with the option off should find the text on every page and the limit unmoved. A third, with ShowRegisterInformation off and the option on, should find no register text and the original limit.

@@ -12,6 +12,7 @@
 using Velsara.Pdf.Constants;
 using Velsara.Pdf.Extensions;
 using Velsara.Pdf.Model;
+using System;
 using System.Collections.Generic;
 using Xfinium.Pdf;
 using Xfinium.Pdf.Graphics;
@@ -23,10 +24,22 @@
         protected TReportData ReportData;
         protected bool ShowRegisterInformation { get; set; }
         /// <summary>
+        /// When set together with ShowRegisterInformation, the register information is printed on
+        /// the first page only, and body content on later pages may use the band it would occupy.
+        /// Meant to be chosen in an override of InitReportData, after the base call, and left
+        /// unchanged for the rest of the document.
+        /// </summary>
+        protected bool RegisterInformationOnFirstPageOnly { get; set; }
+        /// <summary>
         /// Lowest Y that body content may reach on a page. ExistsSpaceOnPage compares against it,
-        /// and InitReportData sets it above the register information band.
+        /// and InitReportData sets it above the register information band. With
+        /// RegisterInformationOnFirstPageOnly it moves down by that band on the second page.
         /// </summary>
         protected double LowerLimitForRenderingContent { get; set; }
+
+        // Number of pages set up by InitPage so far, including the current one.
+        private int _startedPageCount;
+        private bool _registerInformationBandReleased;
 
         /// <summary>
         /// Both InitReportData and InitDocument are virtual and run here, so overrides, including
@@ -46,6 +59,7 @@
         protected virtual void InitReportData()
         {
             ShowRegisterInformation = true;
+            RegisterInformationOnFirstPageOnly = false;
             // For a page 800 high with register text whose measured height is 12, this is 776 -
             // 15.6 = 760.4. The register height is subtracted whether or not
             // ShowRegisterInformation is set.
@@ -67,6 +81,7 @@
         protected virtual double InitPage()
         {
             base.InitPage();
+            _startedPageCount++;
 
             // Header reference Y is 3.3% of the page height, so 26.4 on a page 800 high. The
             // frame, the headline and the start of the content all derive from it.
@@ -79,11 +94,17 @@
             var footerTopPoint = AddLayout(headerTopPoint);
 
             AddFooterInformation(footerTopPoint);
-            if (ShowRegisterInformation)
+            if (IsRegisterInformationDueOnCurrentPage())
             {
                 // Register information is drawn inside the frame, directly above its bottom edge,
                 // in the same band that InitReportData keeps out of LowerLimitForRenderingContent.
                 AddRegisterInformation(footerTopPoint);
+            }
+            else if (ShowRegisterInformation)
+            {
+                // Continuation page of a report that prints the register information only once,
+                // so the band above the frame's bottom edge is free for body content.
+                ReleaseRegisterInformationBand(footerTopPoint);
             }
 
             // Content starts 3 units below the header reference line, so 29.4 in the 800-high
@@ -193,6 +214,31 @@
             }
         }
 
+        private bool IsRegisterInformationDueOnCurrentPage()
+        {
+            return ShowRegisterInformation
+                && (!RegisterInformationOnFirstPageOnly || _startedPageCount == 1);
+        }
+
+        /// <summary>
+        /// Gives the register information band back to the body content. The limit is moved only
+        /// once per document, because it stays in force for all following pages.
+        /// </summary>
+        private void ReleaseRegisterInformationBand(double frameBottomY)
+        {
+            if (_registerInformationBandReleased)
+            {
+                return;
+            }
+
+            // The height is added to the current limit, so extra room reserved by a derived class
+            // is kept. The frame's bottom edge is never passed.
+            LowerLimitForRenderingContent = Math.Min(
+                LowerLimitForRenderingContent + CalculateRegistrInformationHeight(),
+                frameBottomY);
+            _registerInformationBandReleased = true;
+        }
+
         protected void AddRegisterInformation(double bottomPointY)
         {
             Arial.Size = 7;
